Knockback on zombies and zombie dogs can't be tuned per hit part. Melee hits always push with 0.03 per point of damage and ranged hits and blasts with 0.1. Only blasts above exactly 200 damage set the explosion flag and push. These numbers can only be changed in code, and a part can't be told to take damage without being shoved. Designers need to set these values per hit zone in the inspector and to switch knockback off for a part. The defaults must give exactly the push and explosion behaviour zombies get today.

Right now the damage path mixes two jobs: lowering hit points and pushing the body. In ApplyDamage, once hit points are settled, dir is set to the vector from the player to the root. Then one of four branches sets zombie_impactReceiver.force: 0.03f or 0.1f times damage for dogs, and the same factors times damage divided by zombie_brain.weight for everything else. AddImpactZombie(dir) is then called every time. ExplosionSource uses a literal 200f as the cut-off. Above it, the brain's explosion flag and explosion_position are set, force becomes 0.1f times damage (divided by weight for non-dogs), and the impulse is applied.

All of these constants are inlined. The component is added to every head and body zone, so each hit part carries its own copy. That makes per-part inspector fields the natural place for tuning. One example is a head that should barely move the body while the torso takes the full shove. No shared setting would allow that.

I want four floats and one bool on the component: meleeKnockbackScale at 0.03, rangedKnockbackScale at 0.1, explosionKnockbackScale at 0.1, explosionThreshold at 200, and useKnockback at true. These defaults are the current literals, so existing zombies behave the same. Unity gives newly added serialized fields their initializer value on prefabs saved before the fields existed. Zone components built in code through the generic HitZone helper also get them from the initializers. Nothing that sets up a zombie today needs to change.

In ApplyDamage the four force branches reduce to a choice of scale. The code picks meleeKnockbackScale when from_melee_weapon is true and rangedKnockbackScale otherwise. It then multiplies that scale by damage for dogs and by damage divided by zombie_brain.weight for the rest. I keep the dog/non-dog split rather than folding weight into one expression, because dogs never read a weight. The product has the same operand order as before, so float results match the literals exactly. For example, a 40 damage melee hit on a weight 2 zombie gives 0.03 times 20, which is 0.6, both now and with the defaults. A ranged hit of the same damage gives 2.0. With meleeKnockbackScale set to 0 on that part, the same melee hit gives a force of 0 and removes exactly the same hit points.

The bool goes around the force assignment and the AddImpactZombie call together. Setting force without applying an impulse would leave a stale value on the shared ImpactReceiver_zombie. That value would probably confuse whatever reads force next, so both belong inside the gate. dir is still computed outside it. It is a public field, and it keeps being updated on every hit as it is today.

ExplosionSource needs more care, because the 200 cut-off gates two things: the brain's explosion flag and position, and the push. The threshold is a game rule about what counts as an explosion death. So explosionThreshold replaces the literal in the outer condition and keeps the same strictness, since the condition stays "not at or below". With the default, a 200 damage blast still only removes hit points, and 201 flags the explosion. With explosionThreshold at 150, a 200 damage blast on a weight 2 zombie sets explosion, stores the position and pushes with 0.1 times 100, which is 10. useKnockback, on the other hand, must only suppress the push. A part with knockback disabled should still mark the brain as killed by an explosion, since that flag probably drives the death reaction rather than the shove. So I move the flag assignments ahead of the gate and nest the force and impulse inside it.

Restructuring the explosion block also lets me compute dir once after the dog/non-dog flag assignment instead of duplicating it in each branch. The value is the same root minus explosion position either way. The hit-point subtraction after the block is untouched. Explosion damage is still never halved for heads and still clears is_headshot on non-dogs.

Comments need attention. The header says ApplyDamage and ExplosionSource set the force before calling AddImpactZombie. That stays true only when knockback is on, so it has to say so. The explosion comment names 200 as the limit, so it should name the field and give 200 as its default. The weight example in ApplyDamage still holds under the defaults, so I keep it and tie it to the scales.

Edge cases are mostly negative or zero scales. A zero scale gives zero force and is a legitimate way to mute one kind of hit. A negative scale would pull the zombie toward the player. That is odd but harmless, so I don't clamp it and don't add a guard the rest of the file has no habit of. A zero or negative explosionThreshold makes every blast count as an explosion, which is consistent with the condition. Existing division by zombie_brain.weight is unchanged, so any behaviour at zero weight is exactly as before.

A test should pin the defaults first. Melee and ranged hits on a dog and a weighted zombie produce the same force values as the old literals, and a 200 damage blast does not set explosion while 201 does. It should then check that changing each scale changes only its own kind of hit. Last, with useKnockback false, force stays untouched and AddImpactZombie is never called, while hit points, die_from_melee, is_headshot and the explosion flag all still update.

@@ -2,8 +2,9 @@
  * Turns incoming hit and explosion messages into hit-point loss, death flags and knockback on a
  * zombie or zombie dog. Awake finds the root's ImpactReceiver_zombie, the "Player" transform and
  * an optional BoxCollider. Start then picks which brain to write to. ApplyDamage and
- * ExplosionSource lower the brain's hitpoints and set the receiver's force before calling
- * AddImpactZombie. Detonate and the collider switches handle removal and hit-box toggling.
+ * ExplosionSource lower the brain's hitpoints and, unless useKnockback is off, set the
+ * receiver's force from the per-part knockback scales before calling AddImpactZombie.
+ * Detonate and the collider switches handle removal and hit-box toggling.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,19 @@
 	public bool from_melee_weapon;
 
 	public BoxCollider capcollider;
+
+	// Knockback tuning for this hit part. The defaults reproduce the fixed values used before
+	// these became settable: 0.03 per damage for melee, 0.1 for ranged hits and blasts, and
+	// explosions only above 200 damage.
+	public bool useKnockback = true;
+
+	public float meleeKnockbackScale = 0.03f;
+
+	public float rangedKnockbackScale = 0.1f;
+
+	public float explosionKnockbackScale = 0.1f;
+
+	public float explosionThreshold = 200f;
 
 	public virtual void Awake()
 	{
@@ -118,53 +132,55 @@
 		// Knockback points from the player toward the root, so it pushes the zombie away from the
 		// player.
 		dir = transform.root.position - player_location.position;
-		if (is_dog)
-		{
-			if (from_melee_weapon)
-			{
-				zombie_impactReceiver.force = 0.03f * damage;
+		if (useKnockback)
+		{
+			float knockbackScale = from_melee_weapon ? meleeKnockbackScale : rangedKnockbackScale;
+			if (is_dog)
+			{
+				zombie_impactReceiver.force = knockbackScale * damage;
 			}
 			else
-            {
-				zombie_impactReceiver.force = 0.1f * damage;
-			}
-		}
-		else if (from_melee_weapon)
-		{
-			// Non-dog force is scaled down by weight: 40 damage at weight 2 gives 0.03 × 20 = 0.6
-			// for melee, or 2.0 for a ranged hit.
-			zombie_impactReceiver.force = 0.03f * (damage / zombie_brain.weight);
-		}
-		else
-		{
-			zombie_impactReceiver.force = 0.1f * (damage / zombie_brain.weight);
-		}
-		zombie_impactReceiver.AddImpactZombie(dir);
+			{
+				// Non-dog force is scaled down by weight: with the default scales, 40 damage at
+				// weight 2 gives 0.03 × 20 = 0.6 for melee, or 2.0 for a ranged hit.
+				zombie_impactReceiver.force = knockbackScale * (damage / zombie_brain.weight);
+			}
+			zombie_impactReceiver.AddImpactZombie(dir);
+		}
 	}
 
 	public virtual void ExplosionSource(object[] ExplodeArray)
 	{
 		float damage = (float)ExplodeArray[0];
 		Transform explosion_position = (Transform)ExplodeArray[1];
-		// Only blasts above 200 damage flag an explosion and push the body. Exactly 200 only
-		// removes hit points.
-		if (!(damage <= 200f))
+		// Only blasts above explosionThreshold (200 by default) flag an explosion and push the
+		// body. A blast of exactly the threshold only removes hit points. With useKnockback off
+		// the explosion is still flagged but the body is not pushed.
+		if (!(damage <= explosionThreshold))
 		{
 			if (is_dog)
 			{
 				zombie_brain_dog.explosion = true;
 				zombie_brain_dog.explosion_position = explosion_position;
-				dir = transform.root.position - explosion_position.position;
-				zombie_impactReceiver.force = 0.1f * damage;
 			}
 			else
 			{
 				zombie_brain.explosion = true;
 				zombie_brain.explosion_position = explosion_position;
-				dir = transform.root.position - explosion_position.position;
-				zombie_impactReceiver.force = 0.1f * (damage / zombie_brain.weight);
-			}
-			zombie_impactReceiver.AddImpactZombie(dir);
+			}
+			dir = transform.root.position - explosion_position.position;
+			if (useKnockback)
+			{
+				if (is_dog)
+				{
+					zombie_impactReceiver.force = explosionKnockbackScale * damage;
+				}
+				else
+				{
+					zombie_impactReceiver.force = explosionKnockbackScale * (damage / zombie_brain.weight);
+				}
+				zombie_impactReceiver.AddImpactZombie(dir);
+			}
 		}
 		// Explosion damage is never halved for heads and always clears the headshot flag on
 		// non-dogs.
